When loading the clothing database fails, the loading screen often hides the reason. The notice about a failed internet connection only appears if the reported exception is itself a `WebException`. A network error wrapped in another exception, or a plain socket error, just ends loading without a notice. No failure leaves any trace in the log either, so other faults vanish entirely. Connection problems should raise the notice however they are wrapped. Every failure should be logged with its cause and how far that attempt got, retries included, so that players can retry and we can diagnose the rest.

The failure callback receives an exception and does two things with it. It compares the exception's type with `System.Net.WebException` and sets `InternetConnectionFailed` on a match, and then it sets `IsLoading` to false whatever the type was. After that the exception is dropped. No message, type or inner cause goes anywhere, so the only information that survives a failure is one boolean, and that boolean depends on a very narrow test.

The test is narrow because it looks only at the outermost object. Loading code commonly catches a low-level error and throws one of its own with the original as `InnerException`, and whether the loader behind this signal does so still has to be checked. The mediator should not depend on the answer. A `SocketException` is a second gap: it is as much a connection problem as a `WebException`, but the present condition is false for it even when it arrives unwrapped.

Take an `InvalidOperationException` whose `InnerException` is a `WebException`. Under the present lines the type check fails, `InternetConnectionFailed` keeps the false that `InitDatabase` gave it, and `IsLoading` becomes false. The player sees loading stop with no connection notice. With the new check the first step looks at the `InvalidOperationException`, the second finds the `WebException`, and the flag becomes true before loading ends. A bare `WebException` matches on the first step, so it raises the notice exactly as it does today.

I walk the chain through `InnerException` and stop at the first network type. Flattening an `AggregateException` explicitly is the obvious alternative, but its `InnerException` already gives the first inner exception, so the simple loop covers the usual case of one wrapped error. It also avoids relying on a type that older Unity scripting profiles lack. The price is that an aggregate with several errors is judged by its first one only, which I accept here.

I considered treating every failure as a connection failure, since that would always give the player a notice. That would be a false statement on screen for a broken data file, and the comment beside the check says the notice is meant for connection problems. A separate on-screen notice for other faults would need something new on the context and in the view, which is a larger decision than this one. For those faults the log is the right place, and today it gets nothing.

So both branches write to the log, at different levels. A connection problem is a warning, because the player is told and can try again. Anything else is an error, because nobody is told and a retry will probably hit the same fault. I pass the exception itself as a format argument rather than only its `Message`, so the type, the stack trace and the inner exceptions are all printed. Any braces in its text are harmless, since it is an argument and not the format string.

The cause alone does not say when loading broke, and that is often the first question: failing before anything was listed is a different problem from failing on one particular item. The mediator already learns the total in `OnInitializationStarted`, where it also sets `LoadedClothingsCount` to zero. If an attempt reports 120 clothings and fails once the count stands at 45, the message reads "Clothing Database initialization failed after 45 of 120 clothings:" followed by the exception.

Retries make this slightly tricky. The counters on the context are reset only when initialization reports its start, not when an attempt begins. If the next attempt fails before reporting a total, the context still holds 45 and 120 from the previous one, and a message built from those alone would be misleading. I therefore keep the total of the current attempt in a nullable field, clear it at the top of `InitDatabase` and fill it in `OnInitializationStarted`. While it is empty the message says the failure came before the clothing count was known. I leave the counters on the context alone, because the screen probably binds to them and their behaviour is not what is wrong.

I log before setting `InternetConnectionFailed` and `IsLoading`, so the reason is already written if something bound to those properties misbehaves. The closing assignment of `IsLoading` stays unconditional. Nothing changes for the wiring: the module binds `LoadDatabaseView` to this mediator by type, and all the additions are private. The header comment needs a sentence on failures, as it describes how loading ends but says nothing about what is recorded.

Tests should pin down the flag for a bare `WebException`, a bare `SocketException`, either of them nested two levels deep, and an unrelated exception such as a `FormatException`, which must leave it false. In each case `IsLoading` must end up false. For the messages, the case worth most is an attempt that starts and fails partway, followed by a retry that fails before reporting a total: the second message must not mention the first attempt's numbers. A null exception should also pass through as it does now, with no notice and loading ended, since the loop simply does not run for it.

@@ -4,8 +4,12 @@
  * loading, clears the connection flag and dispatches the init signal with callbacks for the total
  * count, for each loaded clothing and for failure. Loading ends either on the database-initialized
  * signal or in the failure callback, and a Retry from the context repeats the whole sequence.
+ * Every failure is logged with its cause and the progress of the current attempt. A connection
+ * problem also raises the connection notice, even when another exception wraps it.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using Slash.Unity.DataBind.Core.Data;
 using Slash.Unity.DataBind.StrangeIoC;
 using strange.extensions.mediation.api;
@@ -16,6 +20,12 @@
 {
     public class LoadDatabaseMediator : DataContextMediator<LoadDatabaseView, LoadDatabaseContext>
     {
+        // {0} is the progress of the attempt, {1} the exception that ended it.
+        private const string InitializationFailedFormat = "Clothing Database initialization failed {0}: {1}";
+
+        // Total reported for the current attempt, null until its initialization has started.
+        private int? startedClothingCount;
+
         [Inject]
         public ClothingDatabaseInitializedSignal ClothingDatabaseInitializedSignal { get; set; }
 
@@ -42,8 +52,40 @@
             this.ClothingDatabaseInitializedSignal.RemoveListener(this.OnClothingDatabaseInitialized);
         }
 
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            // The network error may be wrapped by the code that reports it, so the inner
+            // exceptions are checked as well.
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                if (cause is WebException || cause is SocketException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string DescribeProgress()
+        {
+            // The counts in the context may still be those of the previous attempt here.
+            if (!this.startedClothingCount.HasValue)
+            {
+                return "before the clothing count was known";
+            }
+
+            return string.Format(
+                "after {0} of {1} clothings",
+                this.Context.LoadedClothingsCount,
+                this.startedClothingCount.Value);
+        }
+
         private void InitDatabase()
         {
+            // Forgotten on each attempt so a failure never reports the progress of an earlier one.
+            this.startedClothingCount = null;
+
             this.Context.IsLoading = true;
             // Cleared on each attempt so a retry hides the previous connection notice.
             this.Context.InternetConnectionFailed = false;
@@ -73,9 +115,15 @@
         private void OnInitializationFailed(Exception exception)
         {
             // Show notice to retry (in case there were connection problems)
-            if (exception is System.Net.WebException)
+            if (IsConnectionFailure(exception))
             {
+                Debug.LogWarningFormat(InitializationFailedFormat, this.DescribeProgress(), exception);
                 this.Context.InternetConnectionFailed = true;
+            }
+            else
+            {
+                // No notice is raised for other failures, so the log has to tell the cause.
+                Debug.LogErrorFormat(InitializationFailedFormat, this.DescribeProgress(), exception);
             }
 
             // Any failure, network-related or not, ends the loading state.
@@ -84,6 +132,7 @@
 
         private void OnInitializationStarted(int clothingCount)
         {
+            this.startedClothingCount = clothingCount;
             this.Context.ClothingsCount = clothingCount;
             // Reset here so a retry counts from zero against the newly reported total.
             this.Context.LoadedClothingsCount = 0;
